Analytics calls made before the Flurry session is started are thrown away today. Each logging method only prints "Error: Flurry session not started!" and returns. Anything the game reports during startup, before StartSession runs, never reaches Flurry, and that includes timed events that are opened early.

These calls should be kept instead and sent, in the order they were made, as soon as the session starts. The number held while waiting must be bounded, so a session that never starts cannot grow memory without limit. A call that fails when it is replayed must not break StartSession or block the calls queued after it.

All six public logging methods in this class start with the same guard. If `sessionStarted` is false, they call `Debug.Log("Error: Flurry session not started!")` and return. Only `StartSession` sets that flag, and only `StartSession` creates `flurryAgent`. So any call that comes before it is gone for good. The header comment states the contract plainly: "StartSession must run first". In the game, one config script calls `StartSession(flurryApiKey)`. That script and a UI script also log events such as "BuyCoinFirstTime", "RankUp" and "PlayMissionOnce". Whether one of these can fire before the session starts depends on script order, which this class does not control.

The guard has a good reason to exist: `flurryAgent` is null until `StartSession` runs, so a direct `CallStatic` would throw. What needs to change is what happens in that branch. Instead of dropping the call, the class should hold it and replay it later. The natural place to replay is the end of `StartSession`, right after `startFlurrySession` has been called on the Java side. At that point the handle exists and Flurry has a session.

The first design question is what to store. One option is to store the Java method name, the event name and the packed parameter string, and replay them with `CallStatic`. That doesn't fit the parameterized overloads well. Their guard runs before the empty-array check, so to keep the "empty array goes to the plain Java method" rule, the guard would need its own copy of that rule. The other option is to store the call itself as a `System.Action`, such as `() => LogEvent(eventName, param)`. When it is replayed, `sessionStarted` is already true, so the public method runs its normal path: the empty check, `PackParams`, and the right Java method. No branching is duplicated, and the six methods each change in a single line inside the guard.

The queue is a `Queue<Action>`, which keeps first-in, first-out order. Order matters for timed events, because `LogTimedEvent` and `EndTimedEvent` for the same name must reach Java in the order the game issued them. This needs `System` and `System.Collections.Generic` imports. Both are standard library, and the file currently imports only `UnityEngine`. `using System;` does not create an ambiguity with `Debug`, which stays `UnityEngine.Debug`.

The queue needs a bound. If `StartSession` is never called, for example in a build where the config path that starts the session is skipped, an unbounded queue would grow forever. I'll add a constant `MaxPendingCalls` of 100. A small helper, `Defer`, takes the event name and the action. When 100 calls are already waiting, it logs "Error: Flurry session not started and queue is full, dropping " followed by the event name, and then discards the call. I drop the newest call rather than the oldest. Dropping the oldest could throw away the start of a timed event while keeping its end, which is the worse mismatch.

`StartSession` drains the queue in a while loop, dequeuing and invoking each action. The flag is set before the Java handle is created, and the existing comment about that stays true: a second `StartSession` still returns early. By the time the drain runs, `flurryAgent` is assigned and `sessionStarted` is true. A replayed call therefore goes straight to Java and cannot end up back in the queue. The public methods only queue inside `if (!sessionStarted)`.

The drain wraps each replay in a try/catch on `Exception` and logs "Error: queued Flurry call failed: " with the message. Without that, one bad queued call would throw out of `StartSession`, for example a parameter array whose entry has a null `name`, which makes `Replace` throw inside `PackParams`. Every call still in the queue would then be stranded, because the flag is already true and nothing would ever drain again. The session itself has already been started on the Java side at that point, so swallowing and logging is the right trade.

Here is a concrete case. Suppose `LogEvent("BuyCoinFirstTime")` runs before `StartSession`. Today it prints "Error: Flurry session not started!" and Java never hears about it. With the queue, nothing is printed at that moment. When `StartSession` later runs, Java receives `startFlurrySession` with the key, then `flurryLogEvent` with "BuyCoinFirstTime".

Now take `LogEvent("RankUp", fp)` before the session, where `fp` holds one parameter with name "rank" and value "3". It is queued. On replay it goes through the normal overload: the array is non-empty, so `PackParams` produces "##rank##3##", and `flurryLogEventWithParams` is called with "RankUp" and that string. If `fp` were empty, the replay would reach `flurryLogEvent` through the existing fallback.

One consequence is visible to callers: the "Error: Flurry session not started!" line no longer appears for early calls, because they are no longer errors. The only new log lines are the queue-full message and the replay-failure message. Calls made after the session exists behave exactly as before, since the guard is skipped and the existing `CallStatic` lines are untouched.

There are two edge cases I want to be explicit about. First, the lambda captures the caller's `param` array by reference, not a packed copy. If a caller fills an array, logs it before the session, and then overwrites its entries, the replay sends the overwritten values. The call sites probably build a fresh array per event, so I accept this rather than clone. Second, a timed event opened before the session is opened on the Java side only at replay time. Its recorded duration therefore starts at `StartSession`, not at the original call. If its end was also queued, the two arrive back to back. That is still better than losing the start and sending an orphaned end, which is what the old guard could effectively produce once the session existed.

Besides the six guard bodies, the header comment and the `sessionStarted` summary need updating. The header no longer holds that `StartSession` "must run first", and the summary's "against logging before a session exists" now means queueing rather than refusing. I'll reword both and document the bound next to the constant.

A test should pin down several things. Calls made before `StartSession` reach Java after `startFlurrySession`, in the order they were made. An empty parameter array queued early still reaches the plain method. The 101st pending call is dropped with the queue-full message while the first 100 survive. A queued call that throws during replay does not stop the calls queued after it. And a second `StartSession` neither replays anything again nor restarts the session.

@@ -1,19 +1,32 @@
 /*
  * Forwards analytics events to static Java methods on an Android activity class, which is reached
- * through one shared AndroidJavaClass. StartSession must run first: it creates that class handle
- * and sets the session flag that every logging method checks before calling Java. Each
- * parameterized overload falls back to its plain variant when the array is empty. Otherwise it
- * packs the name/value pairs into one escaped string with PackParams.
+ * through one shared AndroidJavaClass. StartSession creates that class handle and sets the
+ * session flag that every logging method checks before calling Java. Calls made before that are
+ * queued, up to MaxPendingCalls, and replayed in order once StartSession has opened the session.
+ * Each parameterized overload falls back to its plain variant when the array is empty. Otherwise
+ * it packs the name/value pairs into one escaped string with PackParams.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class KWFlurry
 {
+    /// <summary>
+    /// Most calls held while no session exists; later ones are dropped with a log line.
+    /// </summary>
+    private const int MaxPendingCalls = 100;
+
     private static AndroidJavaClass flurryAgent;
     /// <summary>
-    /// Guards both against a repeated StartSession and against logging before a session exists.
+    /// Guards against a repeated StartSession, and tells the logging methods whether to call Java
+    /// now or to queue the call until a session exists.
     /// </summary>
     private static bool sessionStarted = false;
+    /// <summary>
+    /// Logging calls made before StartSession, replayed in the order they were made.
+    /// </summary>
+    private static Queue<Action> pendingCalls = new Queue<Action>();
 
     public static void StartSession(string apiKey)
     {
@@ -28,13 +41,43 @@
 
         flurryAgent = new AndroidJavaClass("com.brivaren.kwgameboxunity.KWGameBoxUnityActivity");
         flurryAgent.CallStatic("startFlurrySession", apiKey);
+
+        // Replay everything logged before the session existed. sessionStarted is already true, so
+        // each replayed call goes straight to Java instead of being queued again.
+        while (pendingCalls.Count > 0)
+        {
+            Action call = pendingCalls.Dequeue();
+            try
+            {
+                call();
+            }
+            catch (Exception e)
+            {
+                Debug.Log("Error: queued Flurry call failed: " + e.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds a logging call until StartSession runs. Once MaxPendingCalls calls are waiting, later
+    /// ones are dropped so a session that never starts cannot grow the queue without bound.
+    /// </summary>
+    private static void Defer(string eventName, Action call)
+    {
+        if (pendingCalls.Count >= MaxPendingCalls)
+        {
+            Debug.Log("Error: Flurry session not started and queue is full, dropping " + eventName);
+            return;
+        }
+
+        pendingCalls.Enqueue(call);
     }
 
     public static void LogEvent (string eventName)
     {
         if (!sessionStarted)
         {
-            Debug.Log("Error: Flurry session not started!");
+            Defer(eventName, () => LogEvent(eventName));
             return;
         }
 
@@ -45,7 +88,7 @@
     {
         if (!sessionStarted)
         {
-            Debug.Log("Error: Flurry session not started!");
+            Defer(eventName, () => LogEvent(eventName, param));
             return;
         }
 
@@ -66,7 +109,7 @@
     {
         if (!sessionStarted)
         {
-            Debug.Log("Error: Flurry session not started!");
+            Defer(eventName, () => LogTimedEvent(eventName));
             return;
         }
 
@@ -77,7 +120,7 @@
     {
         if (!sessionStarted)
         {
-            Debug.Log("Error: Flurry session not started!");
+            Defer(eventName, () => LogTimedEvent(eventName, param));
             return;
         }
 
@@ -96,7 +139,7 @@
     {
         if (!sessionStarted)
         {
-            Debug.Log("Error: Flurry session not started!");
+            Defer(eventName, () => EndTimedEvent(eventName));
             return;
         }
 
@@ -107,7 +150,7 @@
     {
         if (!sessionStarted)
         {
-            Debug.Log("Error: Flurry session not started!");
+            Defer(eventName, () => EndTimedEvent(eventName, param));
             return;
         }
 
